Make the duplicate-recording step sync able to repair what it finds. Today, if two recording steps exist for the same entity and message, the whole sync fails with an exception and can never clean up. A step whose mode, stage, rank or similar settings have drifted is accepted as it is, and the same filtering attributes stored in another order cause a pointless step update. After a sync, each entity with an active rule should have exactly one correctly configured Create step and one Update step, surplus steps should be gone, and correct steps left untouched. A step an administrator has disabled should stay disabled.

SyncDedupeRulesAndConfigs works out which entities have active duplicate rules and then matches the registered recording steps against them. It is meant to be safe to run again and again, and the program does run it repeatedly, both from configuration handling and from the plugin entry points. The matching assumes that the existing steps are already tidy, though, and that assumption fails in three ways.

The first is the hard failure. The retrieved steps go straight into ToDictionary, keyed by sdkmessagefilterid. A message filter stands for one entity and one message, so two recording steps for creating a contact share a key and ToDictionary throws an ArgumentException. That happens before either loop, so nothing is created, updated or deleted. The next run meets the same two steps and throws again, so the only way out is to delete one by hand.

Such a pair is not far-fetched. The method reads the steps and creates the missing ones later, with no lock in between, so two overlapping runs can probably both find a step missing and both create it. A copied step whose name still begins with "Record duplicate " would do the same. A routine whose job is to make the steps match the rules should treat a surplus step as something to clear up.

The second weakness is drift. For Create, finding a step is enough: steps.Remove(createFilter) succeeds and the branch is empty. Suppose the contact Create step has been switched to mode 0, synchronous. The present lines accept it, so duplicate recording keeps running inside the user's save although the code registers these steps with mode 1. For Update only filteringattributes is looked at, so a changed stage, rank or mode goes unnoticed there too.

The third is the comparison of filteringattributes as plain strings. Take an account rule set on emailaddress1 and lastname. If the stored step says "lastname,emailaddress1" and the set enumerates the other way round, the strings differ and the step is updated although its meaning is identical. An empty set has a similar problem: it joins to an empty string, and if the platform hands the stored value back as null, which is probable, the two never compare equal and every run writes again.

I prefer one path for both messages to patching each loop. The two step definitions are identical apart from the message, the filter, the name suffix and the filtering attributes, and any repair rule would otherwise have to be written twice. So NewRecordingStep builds the complete wanted step, and SyncRecordingStep either creates it or brings an existing one into line with it. The same object then serves as the template for creation and as the yardstick for comparison, so the two cannot diverge.

For the lookup I keep the message filter reference as the key and group the steps under it, so each key holds a list. SyncRecordingStep takes the step it keeps out of its list, and whatever is left in any list at the end is deleted. That preserves the existing idea that leftovers are unwanted and extends it to duplicates without a separate clean-up pass. Deletion still comes last, so a failure halfway leaves too many steps and not too few, and the next run can now cope with that.

Which duplicate survives matters. Keeping whichever comes first could retain a disabled step and delete the working one, quietly stopping the recording. I therefore read statecode and prefer an enabled step, then the one needing the fewest changes, and the query sorts by createdon so that a remaining tie goes to the oldest. LINQ's OrderBy is stable, so that last rule needs no extra key.

I leave the state itself alone. Disabling a step is the ordinary way for an administrator to pause it, and a lone disabled step stays disabled today. Re-enabling it during an unrelated configuration save would be a surprise. Its other settings are still corrected, so it behaves properly once it is switched on again.

The repaired settings are filteringattributes, mode, stage, rank, asyncautodelete and supporteddeployment. I do not compare name, because steps are found by its prefix and a different suffix does no harm. I also leave out invocationsource: it is deprecated on the platform, and I am not certain it always reads back as written, which could cause an update on every run. It is still set on new steps exactly as before. The visible consequence is that a hand-changed rank or mode no longer survives a sync. That is the intent, since these steps are created and deleted by this code anyway.

Comparing is mostly a matter of object.Equals, since OptionSetValue compares by its Value and the rest are plain bool and int. Only filteringattributes needs its own rule: both sides are split on commas and compared as sets, with null treated as empty. An update carries only the settings that differ. For Create the wanted step holds no filteringattributes, so that setting is skipped and whatever is stored there remains.

I also collect the rule attributes in a SortedSet with ordinal ordering in place of the HashSet. The set comparison already prevents pointless writes, but a sorted set means the value written for a given set of rules is always the same string, which makes registrations easier to read and tests simpler. Existing values in another order are not rewritten just to sort them.

With the new lines, the account step holding "lastname,emailaddress1" produces no update. The contact Create step in mode 0 gets a single update containing only mode, set to 1. Two contact Create steps, one enabled and one disabled, leave the enabled one in place and delete the other, where today the call throws. An entity with no steps still gets a Create and an Update step with the same names as now, each added to the solution, and all Create steps are still handled before the Update steps.

Tests should run against a fake organization service and pin these cases: a correct set of steps yields no create, update or delete; reordered attributes and null against an empty set yield no update; a drifted mode yields an update with that one attribute; of two steps sharing a filter the enabled one survives even if it needs more changes; and steps for entities without an active rule are still deleted. A second run straight after any of these should write nothing at all, which is the property that matters most here.

@@ -4,8 +4,9 @@
  * the set of entities that need the ribbon, syncs the solution's entity components to it, and
  * exports the solution. It then patches customizations.xml and solution.xml inside the exported
  * zip and queues a reimport. SyncDedupeRulesAndConfigs reads the duplicate rules and registers,
- * updates or deletes the async Create and Update steps to match them. Every new step is added to
- * the same solution through AddUnmanagedSolutionComponent.
+ * repairs or deletes the async Create and Update steps to match them, leaving one step per entity
+ * and message. Every new step is added to the same solution through
+ * AddUnmanagedSolutionComponent.
  */
 namespace Vellavia.DuplicateDetectionPlus
 {
@@ -35,6 +36,27 @@
 		const string SolutionUniqueName = "Vellavia_DuplicateDetectionPlus_Customizations";
 		const string SolutionDisplayName = "vellavia duplicare™ Customizations";
 		const string SolutionDescription = "DO NOT DELETE! This solution is managed by vellavia duplicare™. Use the settings of vellavia duplicare™ to remove the associated configuration.";
+
+		/// <summary>
+		/// Every step that records duplicates has a name starting with this text. Existing steps
+		/// are found again by it, so changing it would orphan the steps already registered.
+		/// </summary>
+		const string RecordingStepNamePrefix = "Record duplicate ";
+
+		/// <summary>
+		/// The settings of an existing recording step that are put back when they differ from what
+		/// this code would register. The state is deliberately not among them, so a step that was
+		/// disabled by an administrator stays disabled.
+		/// </summary>
+		static readonly string[] RepairedStepAttributes =
+		{
+			"filteringattributes",
+			"mode",
+			"stage",
+			"rank",
+			"asyncautodelete",
+			"supporteddeployment",
+		};
 
 		/// <summary>
 		/// Finds the solution by unique name or creates it at version 1.0.0 under the publisher
@@ -489,7 +511,10 @@
 		}
 
 		/// <summary>
-		/// Register duplicate recording steps for every entity with an active duplicate rule and synchronize their filtering attributes
+		/// Register duplicate recording steps for every entity with an active duplicate rule and
+		/// bring existing ones into line. Afterwards each such entity has exactly one Create step and
+		/// one Update step with the expected settings; surplus steps and steps of other entities are
+		/// deleted. Steps that are already correct are not written to.
 		/// </summary>
 		/// <param name="org"></param>
 		public static void SyncDedupeRulesAndConfigs(this IOrganizationService org)
@@ -513,7 +538,8 @@
 				string baseEntity = rule.GetAttributeValue<string>("baseentityname");
 				if (!updatedEntities.TryGetValue(baseEntity, out var updatedEntity))
 				{
-					updatedEntity = new HashSet<string>();
+					// Sorted, so the same rules always produce the same filteringattributes text.
+					updatedEntity = new SortedSet<string>(StringComparer.Ordinal);
 					updatedEntities[baseEntity] = updatedEntity;
 				}
 
@@ -535,97 +561,141 @@
 			query = new QueryExpression("sdkmessageprocessingstep")
 			{
 				NoLock = true,
-				ColumnSet = new ColumnSet("sdkmessagefilterid", "filteringattributes"),
+				ColumnSet = new ColumnSet(RepairedStepAttributes
+					.Concat(new[] { "sdkmessagefilterid", "statecode", "createdon" })
+					.ToArray()),
 			};
 			query.Criteria.AddCondition("plugintypeid", ConditionOperator.Equal, plugin.Id);
-			query.Criteria.AddCondition("name", ConditionOperator.BeginsWith, "Record duplicate ");
+			query.Criteria.AddCondition("name", ConditionOperator.BeginsWith, RecordingStepNamePrefix);
+			// Oldest first, so that among equally good duplicates the oldest step is kept.
+			query.AddOrder("createdon", OrderType.Ascending);
 			var filter = query.AddLink("sdkmessagefilter", "sdkmessagefilterid", "sdkmessagefilterid");
 			filter.EntityAlias = "sdkmessagefilter";
 			filter.Columns = new ColumnSet("primaryobjecttypecode");
-			// Keyed by message filter reference, which identifies both the entity and the message.
-			// ToDictionary requires that no two matching steps share a filter.
-			var steps = org.RetrieveMultiple(query).Entities
-				.ToDictionary(e => e.GetAttributeValue<EntityReference>("sdkmessagefilterid"));
-
-			// Removing a step from the dictionary marks it as still needed; whatever remains after
+			// Grouped by message filter reference, which identifies both the entity and the
+			// message. A group with more than one step holds duplicates, of which one is kept.
+			Dictionary<EntityReference, List<Entity>> steps = org.RetrieveMultiple(query).Entities
+				.GroupBy(e => e.GetAttributeValue<EntityReference>("sdkmessagefilterid"))
+				.ToDictionary(g => g.Key, g => g.ToList());
+
+			// SyncRecordingStep takes the step it keeps out of its group; whatever remains after
 			// both loops is deleted.
 			foreach (string entity in updatedEntities.Keys)
 			{
 				var createFilter = PluginRegistration.GetMessageFilter(org, "Create", entity).ToEntityReference();
-				// An existing Create step needs no change, because it has no filtering attributes
-				// to sync.
-				if (steps.Remove(createFilter))
-				{
-				}
-				else
-				{
-					var step = new Entity("sdkmessageprocessingstep")
-					{
-						["asyncautodelete"] = true,
-						["invocationsource"] = new OptionSetValue(0), //parent pipeline
-						["mode"] = new OptionSetValue(1), //async
-						["name"] = "Record duplicate " + entity + " creation",
-						["plugintypeid"] = plugin,
-						["rank"] = 1,
-						["sdkmessageid"] = createMessage,
-						["sdkmessagefilterid"] = createFilter,
-						["stage"] = new OptionSetValue(PluginRegistration.PostOperationStage), //Post-Commit
-						["supporteddeployment"] = new OptionSetValue(0), //Server Only
-					};
-					step.Id = org.Create(step);
-					AddUnmanagedSolutionComponent(org, step);
-				}
+				// A Create step has no filtering attributes, so only its other settings are synced.
+				SyncRecordingStep(org, steps,
+					NewRecordingStep(plugin, createMessage, createFilter, entity + " creation"));
 			}
 
 			foreach (var updatedEntity in updatedEntities)
 			{
 				string entity = updatedEntity.Key;
 				var filteringAttrs = updatedEntity.Value;
-				// Example: conditions on emailaddress1 and lastname give "emailaddress1,lastname"
-				// in HashSet enumeration order, and an empty set gives "".
+				// Example: conditions on emailaddress1 and lastname always give
+				// "emailaddress1,lastname", because the set is sorted, and an empty set gives "".
 				string filteringAttributes = string.Join(",", filteringAttrs);
 
 				var updateFilter = PluginRegistration.GetMessageFilter(org, "Update", entity).ToEntityReference();
-				if (steps.TryGetValue(updateFilter, out var step))
-				{
-					steps.Remove(updateFilter);
-					// The comparison is on exact strings, so the same attributes stored in another
-					// order count as a change and trigger an update.
-					if (filteringAttributes != step.GetAttributeValue<string>("filteringattributes"))
-					{
-						org.Update(new Entity(step.LogicalName, step.Id)
-						{
-							["filteringattributes"] = filteringAttributes,
-						});
-					}
-				}
-				else
-				{
-					// New Update steps carry the filtering attributes, so they run only when one
-					// of the rule attributes changes.
-					step = new Entity("sdkmessageprocessingstep")
-					{
-						["asyncautodelete"] = true,
-						["invocationsource"] = new OptionSetValue(0), //parent pipeline
-						["mode"] = new OptionSetValue(1), //async
-						["name"] = "Record duplicate " + updatedEntity.Key + " updating",
-						["plugintypeid"] = plugin,
-						["rank"] = 1,
-						["sdkmessageid"] = updateMessage,
-						["sdkmessagefilterid"] = updateFilter,
-						["stage"] = new OptionSetValue(PluginRegistration.PostOperationStage), //Post-Commit
-						["supporteddeployment"] = new OptionSetValue(0), //Server Only
-						["filteringattributes"] = filteringAttributes,
-					};
-					step.Id = org.Create(step);
-					AddUnmanagedSolutionComponent(org, step);
-				}
-			}
-			//remove steps for any filters that are no longer used
-			foreach (var step in steps.Values)
+				// The Update step carries the filtering attributes, so it runs only when one of the
+				// rule attributes changes.
+				var step = NewRecordingStep(plugin, updateMessage, updateFilter, entity + " updating");
+				step["filteringattributes"] = filteringAttributes;
+				SyncRecordingStep(org, steps, step);
+			}
+			//remove steps for any filters that are no longer used, and surplus steps for those that are
+			foreach (var step in steps.Values.SelectMany(remaining => remaining))
 			{
 				org.Delete(step.LogicalName, step.Id); 
 			}
+		}
+
+		/// <summary>
+		/// Builds the complete definition of a recording step without saving it. The same definition
+		/// is used to create a missing step and to check an existing one.
+		/// </summary>
+		private static Entity NewRecordingStep(EntityReference plugin, EntityReference message,
+			EntityReference messageFilter, string nameSuffix)
+		{
+			return new Entity("sdkmessageprocessingstep")
+			{
+				["asyncautodelete"] = true,
+				["invocationsource"] = new OptionSetValue(0), //parent pipeline
+				["mode"] = new OptionSetValue(1), //async
+				["name"] = RecordingStepNamePrefix + nameSuffix,
+				["plugintypeid"] = plugin,
+				["rank"] = 1,
+				["sdkmessageid"] = message,
+				["sdkmessagefilterid"] = messageFilter,
+				["stage"] = new OptionSetValue(PluginRegistration.PostOperationStage), //Post-Commit
+				["supporteddeployment"] = new OptionSetValue(0), //Server Only
+			};
+		}
+
+		/// <summary>
+		/// Makes sure one step matching the wanted definition exists. A missing step is created and
+		/// added to the solution. Otherwise one existing step is taken out of its group and updated
+		/// where it differs; any others stay in the group for the caller to delete.
+		/// </summary>
+		private static void SyncRecordingStep(IOrganizationService org,
+			Dictionary<EntityReference, List<Entity>> steps, Entity wanted)
+		{
+			var messageFilter = wanted.GetAttributeValue<EntityReference>("sdkmessagefilterid");
+			if (!steps.TryGetValue(messageFilter, out var candidates))
+			{
+				wanted.Id = org.Create(wanted);
+				AddUnmanagedSolutionComponent(org, wanted);
+				return;
+			}
+
+			// An enabled step (statecode 0) wins over a disabled one, so that removing duplicates
+			// never stops the recording. After that the step needing the fewest changes is kept.
+			// The sort is stable, so a tie goes to the oldest step.
+			var kept = candidates
+				.Select(step => new { Step = step, Changes = GetStepChanges(step, wanted) })
+				.OrderBy(c => c.Step.GetAttributeValue<OptionSetValue>("statecode")?.Value ?? 0)
+				.ThenBy(c => c.Changes.Attributes.Count)
+				.First();
+			candidates.Remove(kept.Step);
+
+			// Nothing is sent for a step that is already correct.
+			if (kept.Changes.Attributes.Count > 0)
+				org.Update(kept.Changes);
+		}
+
+		/// <summary>
+		/// Returns an update for the existing step that holds only the settings differing from the
+		/// wanted definition. Settings the definition does not mention are ignored.
+		/// </summary>
+		private static Entity GetStepChanges(Entity existing, Entity wanted)
+		{
+			var changes = new Entity(existing.LogicalName, existing.Id);
+			foreach (string attribute in RepairedStepAttributes)
+			{
+				if (!wanted.Contains(attribute))
+					continue;
+
+				bool same = attribute == "filteringattributes"
+					? SplitFilteringAttributes(existing.GetAttributeValue<string>(attribute))
+						.SetEquals(SplitFilteringAttributes(wanted.GetAttributeValue<string>(attribute)))
+					: object.Equals(existing.GetAttributeValue<object>(attribute), wanted[attribute]);
+				if (!same)
+					changes[attribute] = wanted[attribute];
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Splits a comma separated attribute list into a set, so that lists can be compared
+		/// regardless of order. A null list gives an empty set.
+		/// </summary>
+		private static ISet<string> SplitFilteringAttributes(string filteringAttributes)
+		{
+			if (filteringAttributes == null)
+				return new HashSet<string>();
+			return new HashSet<string>(filteringAttributes
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim()));
 		}
 
 		/// <summary>
